The paging bar raises a page event for every click, key repeat and wheel notch, and each event costs the owner a full query. Scrolling the rows-per-page box from 20 to 200, holding Enter in the page box or clicking Next quickly therefore loads pages nobody looks at, while the window lags behind.

A single action should still be answered at once. When more requests follow in quick succession, only the last one should reach the owner. It must never be lost, and it must arrive before an export starts or the focus leaves the bar. Existing subscribers must keep working unchanged.

The bar does no loading itself. Its header comment says that the owner handles the event, runs its query and then calls RefreshPager. So the expensive part of paging is decided here, by how often myPagerEvents is raised, and that number is what I want to bring down.

At present nothing stands between input and event. GoPage clamps the page, stores it in curPage and invokes myPagerEvents straight away. The SelectedIndexChanged handler of cmb_PageSize stores the new size, resets curPage to 1 and invokes the event too. Every input that gets that far is one event, whatever came just before it.

The page-size box shows the cost best. A closed drop-down list changes its selection on every wheel notch and every arrow key. Going from 20 to 200 over the entries 50 and 100 raises (1, 50), (1, 100) and (1, 200). The first two results are replaced as soon as they are drawn, and the second is the costlier of those two.

Next behaves the same way. Say there are 200 rows at 20 per page, the bar is on page 1, and the user clicks Next four times while the first query still blocks the window. The clicks wait in the message queue and are then served one by one, so the owner gets (2, 20), (3, 20), (4, 20) and (5, 20). Only page 5 is wanted. A held Enter key in the page box is worse still, because KeyDown repeats for as long as the key is down.

I considered trimming the display work instead, but setting a label and a few buttons is small beside a query, and the WinForms property setters largely ignore unchanged values anyway. I also considered delaying every request by a fixed time. That merges bursts, but it makes each ordinary click slower, which is a poor trade for the most common case.

So I raise the first request immediately and merge only what follows. RequestPage looks at burstTimer. If the timer is idle, RaisePage invokes the event synchronously, just as today, and starts the timer once the handler has returned. If the timer is running, the page and size are noted as waiting and the timer is restarted. When 250 milliseconds pass without another request, the tick raises whatever is waiting. With the same inputs, the wheel example gives (1, 50) and then (1, 200), and the four clicks give (2, 20) and then (5, 20).

Starting the timer after the handler matters. If it started before, a one-second query would use up the whole interval. A Windows Forms timer also suits the queued clicks well, because its message is only delivered when no other messages are waiting. Clicks piled up during a slow query are therefore all handled before the tick, and they collapse into one request even if they were made more than 250 milliseconds apart. It also ticks on the UI thread, so handlers keep running where they run now.

The waiting page and size need fields of their own. An owner that loads in the background may call RefreshPager for the first request while a later one is waiting, and that call probably overwrites curPage and pageSize. If the tick simply read those two, the user's last choice would be lost. RaiseWaiting puts the noted size back first and then limits the noted page with PageCount, so a total that has shrunk in the meantime cannot lead to a page beyond the end.

Export needs care, because the owner probably exports whatever page it loaded last. Today a click on Next followed by an export click always delivers the page event first. With a request waiting, that order would flip, and the current-page export could produce the previous page. Both export buttons therefore call RaiseWaiting before they raise exportEvents. If nothing is waiting, that call returns at once.

The same ordering question arises outside the bar. If the user pages quickly and then presses a search button on the form, a late tick would move the fresh result to an old page number. Moving the focus to another control makes the bar leave, so OnLeave raises the waiting request before that button's click runs. A toolbar item that takes no focus can still get ahead of the tick. In that case the page is limited to the current total, and I accept that remaining case rather than letting RefreshPager discard requests, which would swallow real clicks for a background loader.

The timer brings a lifetime with it. Dispose clears the waiting flag before the base class tears the control down, so nothing is raised towards a closing form, and it disposes the timer. A handler might also close the form that holds the bar, so RaisePage checks IsDisposed before it starts the timer again. If a handler throws, the timer stays stopped and the next request is simply raised at once.

For callers the public surface stays as it is. The two patient list forms subscribe to myPagerEvents and exportEvents with the existing delegates and call RefreshPager with a size, a total and a page, and none of that changes. What they will notice is fewer page events during a burst, with the last one arriving slightly later. The page label also skips the pages in between, since it only moves when the owner refreshes it. The header and the event's summary should say so.

Pressing the go button or Enter once for the page already displayed still raises an event, because people probably use that as a reload. I do not filter out a waiting request that equals the last one raised, so a held Enter costs two queries rather than one. Comparing them would save one query at the price of sometimes ignoring a deliberate reload.

A test should subscribe to the event and record its arguments. One click must give exactly one event before the click returns. Four quick clicks from page 1 of 10, with a handler that refreshes the bar, must give pages 2 and 5 once messages have been pumped past the interval. An export click made while a request waits must record the page event before the export event, and the later tick must add nothing. Finally, disposing the bar with a request waiting must raise no event at all.

@@ -1,6 +1,8 @@
 /*
  * A paging bar that holds the page size, the total row count and the current page, and raises
- * myPagerEvents with the page and size wanted. It never loads data itself. The owner handles the
+ * myPagerEvents with the page and size wanted. A single request is raised at once. Requests that
+ * follow it closely are merged and only the last of them is raised, because each one costs the
+ * owner a query. The bar never loads data itself. The owner handles the
  * event, runs its query, then calls RefreshPager with the real total to update the page box, the
  * buttons and the "page x/y" label. GoPage does not redraw by itself. The export buttons only
  * raise exportEvents, with true for the current page and false for all. The refreshing flag stops
@@ -32,7 +34,7 @@
         public delegate void ExportEvents(bool singlePage);
 
         /// <summary>
-        /// 翻页、跳页或改变每页行数时触发
+        /// 翻页、跳页或改变每页行数时触发；连续快速操作时，第一次立即触发，其后只触发最后一次
         /// </summary>
         public event MyPagerEvents myPagerEvents;
 
@@ -63,6 +65,21 @@
         /// 正在刷新显示（不触发翻页）
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// 连续操作的合并间隔（毫秒）
+        /// </summary>
+        private const int BurstInterval = 250;
+        /// <summary>
+        /// Runs for a short while after each page event. Requests made while it runs are merged.
+        /// </summary>
+        private readonly Timer burstTimer = new Timer() { Interval = BurstInterval };
+        /// <summary>
+        /// 是否有等待触发的翻页请求
+        /// </summary>
+        private bool waiting;
+        // Kept apart from curPage and pageSize, which RefreshPager may overwrite in the meantime.
+        private int waitingPage;
+        private int waitingSize;
         #endregion
 
         /// <summary>
@@ -93,21 +110,59 @@
             txt_Page.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) GoPage(PublicClass.ToInt32(txt_Page.Text, curPage)); };
             cmb_PageSize.SelectedIndexChanged += (s, e) =>
             {
-                // A new size resets to page 1 and raises the page event. Changes made by
+                // A new size resets to page 1 and requests it. The wheel and the arrow keys step
+                // through every size on the way, so the requests may be merged. Changes made by
                 // RefreshPager are skipped.
                 if (!refreshing && cmb_PageSize.SelectedItem != null)
                 {
                     pageSize = (int)cmb_PageSize.SelectedItem;
                     curPage = 1;
-                    myPagerEvents?.Invoke(curPage, pageSize);
+                    RequestPage();
                 }
             };
-            btn_ExportPage.Click += (s, e) => exportEvents?.Invoke(true);
-            btn_ExportAll.Click += (s, e) => exportEvents?.Invoke(false);
+            // A waiting page request goes first, so the owner exports from the page last asked for.
+            btn_ExportPage.Click += (s, e) =>
+            {
+                RaiseWaiting();
+                exportEvents?.Invoke(true);
+            };
+            btn_ExportAll.Click += (s, e) =>
+            {
+                RaiseWaiting();
+                exportEvents?.Invoke(false);
+            };
+            burstTimer.Tick += (s, e) =>
+            {
+                burstTimer.Stop();
+                RaiseWaiting();
+            };
             Size = new Size(900, 33);
             // The initial display shows page 1/1 with 0 rows, and all four navigation buttons are
             // disabled.
             RefreshPager(pageSize, 0, 1);
+        }
+
+        /// <summary>
+        /// 焦点离开分页栏时，先触发等待中的翻页请求
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // The control that takes the focus may reload the owner's list, so the order is kept.
+            RaiseWaiting();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// 释放计时器，并放弃等待中的请求
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            waiting = false;
+            if (disposing)
+            {
+                burstTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -162,7 +217,56 @@
             // RefreshPager.
             page = Math.Min(Math.Max(1, page), PageCount);
             curPage = page;
+            RequestPage();
+        }
+
+        /// <summary>
+        /// 请求 curPage 和 pageSize：空闲时立即触发，连续操作时只保留最后一次
+        /// </summary>
+        private void RequestPage()
+        {
+            if (!burstTimer.Enabled)
+            {
+                RaisePage();
+                return;
+            }
+            waiting = true;
+            waitingPage = curPage;
+            waitingSize = pageSize;
+            // Restarted so that the tick comes only after the last request of the burst.
+            burstTimer.Stop();
+            burstTimer.Start();
+        }
+
+        /// <summary>
+        /// 触发等待中的翻页请求（没有则不处理）
+        /// </summary>
+        private void RaiseWaiting()
+        {
+            if (!waiting)
+            {
+                return;
+            }
+            waiting = false;
+            // The size is set first because PageCount depends on it.
+            pageSize = waitingSize;
+            curPage = Math.Min(waitingPage, PageCount);
+            RaisePage();
+        }
+
+        /// <summary>
+        /// 触发翻页事件，并开始合并其后的请求
+        /// </summary>
+        private void RaisePage()
+        {
+            burstTimer.Stop();
             myPagerEvents?.Invoke(curPage, pageSize);
+            // Started after the handler, so a slow query does not use up the interval. The handler
+            // may also have closed the form.
+            if (!IsDisposed)
+            {
+                burstTimer.Start();
+            }
         }
     }
 }
